When a firmware upload does not succeed, the completion callback only receives false. That single value covers a user cancelling, a stream that cannot be rewound, a device connection that does not open, a failure reading the image and a failure sending it. The detail goes to the trace output at best, so a caller cannot tell the user what went wrong or decide whether a retry makes sense. After an upload ends, callers should be able to find out which of these happened, along with the underlying exception where there is one. Existing callers and their callbacks must keep working unchanged.

The upload ends in several distinct ways, and nearly all of them collapse into the same answer. A seek that throws, a stream that does not support seeking, a socket whose Open returns false, a read that throws, a send that throws and a cancel all end with e.Result set to false or with e.Cancel set, which the comment at the end of the worker says is reported as false too. The callback is an Action<Boolean>, so the caller gets one bit.

The information exists at the moment of failure and is then thrown away. Each catch block holds the exception, writes it to Trace and sets a flag. The failed Open does less still: it sets the result to false and returns without a trace line of its own. For whoever has to show a message, the difference between "you cancelled", "the device did not answer" and "the image could not be read" matters, and so does the difference between a problem worth retrying and one that is not.

The obvious place to carry more detail would be the callback itself, by changing its parameter type. I rule that out. StartUploadAsync takes Action<Boolean>, and the class implements IFirmwareUpload, so a changed signature would break the interface and every caller. At least one caller in the program creates the object with the stream and the socket and holds it as an IFirmwareUpload; that has to keep compiling and behaving as it does.

So I keep the Boolean exactly as it is and let the upload object remember how its latest run ended. Two read-only properties are enough: one giving an enumerated outcome and one giving the exception behind a failure, or null. A caller that wants the detail reads them inside its completion callback; a caller that does not care sees nothing new. Because the interface lives elsewhere, a caller that wants the detail needs a variable of the concrete class for now. Extending the interface is a separate step, since any other implementation would have to follow.

An enumeration suits this better than a message string. The trace texts are written for a log, and a caller that has to branch on the cause should not compare text. It also suits better than the exception alone, because two of the failures have no exception at all: the stream that reports it cannot seek, and Open returning false. Inventing exceptions for those would be noise, so their exception stays null and the outcome alone tells the story.

I group the two seek problems under one member. To a caller they mean the same thing, that the stream cannot be put back to its start, and the exception tells them apart when somebody needs to know. Open, read and send each get their own member, since they point at different culprits: the connection, the image source and the transfer.

There is one overlap to settle. If a read or a send throws and a cancel is requested before the worker reaches its final check, the present code takes the cancel branch, because it looks at CancellationPending first. I follow that order: such a run counts as cancelled and the recorded exception is cleared. Keeping the exception beside a cancelled outcome would give two properties that contradict each other, and the user who pressed cancel most likely does not want an error message.

The reverse case is a cancel requested before the socket opens. If Open then returns false, the worker returns early with a false result and never reaches the final check, so it is not marked as cancelled. The outcome there is the failed open, which matches what the worker itself does today, and I leave it so.

Repeated use matters, because the same object can be started again. StartUploadAsync already resets bytesUploaded, so the outcome and exception are cleared in the same place. Otherwise a second run would show the first run's failure until it ended. It follows that a callback that wants to retry should read the properties before starting again. The initial value of the enumeration means that no end has been recorded since the last start, and being the first member it is also the default of a fresh object.

On threading, the worker writes both values before DoWork returns, and the completion handler runs after that, so a reader in the completion callback sees settled values. Someone polling from another thread during a run could see a send failure that a cancel then replaces. I do not add locking for that; the property comment says the value is settled once the completion callback runs.

Take a 2.5 MiB image whose second send throws an IOException. Today the catch sets errors, the final branch evaluates !errors to false, and the callback receives false. With the change the callback still receives false, the outcome is SendFailed, and the exception property returns that same IOException. If the user cancels during the first chunk and nothing throws, the callback again receives false, but the outcome is Cancelled and the exception is null.

Take a device that refuses the connection, so that Open returns false. Today the caller gets false, indistinguishable from the case above. With the change it gets false with the outcome OpenFailed and a null exception. If Open throws instead, nothing around that call catches it, and I leave that alone: the outcome then stays at its initial value. Turning a thrown exception into an ordinary failure would change what callers experience, and that is a different request.

Setting the two values always goes through one small private method, so that no path can update the outcome and forget the exception. The success path passes null as well. On the failure path the final branch does not touch the outcome, since the catch block has already recorded the more precise one; it only records success when errors is false.

Tests should drive the class with a fake socket and a fake stream and check, for each ending, the Boolean together with the outcome and the exception. The important ones are an unseekable stream, a throwing seek, Open returning false, a throwing read, a throwing send and a cancel. Two more pin the subtle rules: a cancel requested from within a failing send yields Cancelled with a null exception, and a successful run after a failed one on the same object yields Succeeded with nothing left over.

@@ -14,6 +14,50 @@
     using System.Diagnostics;
     using System.IO;
 
+    /// <summary>
+    /// Tells how the latest run of a FirmwareUpload ended. Of the recorded ends, only Succeeded
+    /// goes with a completion callback that receives true.
+    /// </summary>
+    public enum FirmwareUploadOutcome
+    {
+        /// <summary>
+        /// No end has been recorded since the upload was last started, or it was never started.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The whole stream was handed to the socket. An empty stream also ends this way.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The upload was cancelled. This also covers a run in which a read or a send failed but
+        /// a cancel was pending when the worker finished.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The stream does not support seeking, or seeking to its start threw. The socket was
+        /// not opened.
+        /// </summary>
+        RewindFailed,
+
+        /// <summary>
+        /// The socket reported that it could not be opened. Nothing was sent.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// Reading the firmware from the stream threw.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// Sending the firmware to the device threw.
+        /// </summary>
+        SendFailed
+    }
+
     public class FirmwareUpload : IFirmwareUpload
     {
         private Stream fwStream;
@@ -23,6 +67,28 @@
         private Action<Boolean> uploadCompleted;
         private Action<UploadProgressChangedEventArgs> progress;
         private BackgroundWorker upgrader;
+        private FirmwareUploadOutcome outcome;
+        private Exception failureException;
+
+        /// <summary>
+        /// How the latest upload ended. The value is settled once the completion callback runs,
+        /// and goes back to NotFinished when StartUploadAsync is called again, so a callback that
+        /// retries has to read it first.
+        /// </summary>
+        public FirmwareUploadOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception behind a RewindFailed, ReadFailed or SendFailed outcome. It is null for
+        /// every other outcome, and also for RewindFailed when the stream does not support
+        /// seeking, because nothing is thrown in that case.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return failureException; }
+        }
 
         public FirmwareUpload(Stream fwStream, ISocket socket)
         {
@@ -47,6 +113,8 @@
         public void StartUploadAsync(Action<Boolean> uploadCompleted, Action<UploadProgressChangedEventArgs> progress)
         {
             this.bytesUploaded = 0;
+            // Forget the previous run, so that its failure is not taken for one of this run.
+            SetOutcome(FirmwareUploadOutcome.NotFinished, null);
             this.uploadCompleted = uploadCompleted;
             this.progress = progress;
 
@@ -97,12 +165,14 @@
                 catch (Exception ex)
                 {
                     needToResetSocket = true;
+                    SetOutcome(FirmwareUploadOutcome.RewindFailed, ex);
                     Trace.WriteLine("Could not seek stream to the beggining: " + ex.ToString());
                 }
             }
             else
             {
                 needToResetSocket = true;
+                SetOutcome(FirmwareUploadOutcome.RewindFailed, null);
                 Trace.WriteLine("Could not seek stream to the beggining, the stream does not support Seek operation");
             }
 
@@ -121,6 +191,7 @@
 
             if(!socket.Open())
             {
+                SetOutcome(FirmwareUploadOutcome.OpenFailed, null);
                 e.Result = false;
                 return;
             }   
@@ -137,6 +208,7 @@
                 catch (Exception ex)
                 {
                     errors = true;
+                    SetOutcome(FirmwareUploadOutcome.ReadFailed, ex);
                     Trace.WriteLine("Error reading firmware from disk: " + ex.ToString());
                     break;
                 }
@@ -154,6 +226,7 @@
                     catch (Exception ex)
                     {
                         errors = true;
+                        SetOutcome(FirmwareUploadOutcome.SendFailed, ex);
                         Trace.WriteLine("Error sending the firmware to the printer: " + ex.ToString());
                         break;
                     }
@@ -171,11 +244,28 @@
                 // Setting Cancel makes RunWorkerCompleted see Cancelled, which then reports false.
                 e.Cancel = true;
                 e.Result = false;
+                // A pending cancel wins over a failed read or send, so the failure is dropped.
+                SetOutcome(FirmwareUploadOutcome.Cancelled, null);
             }
             else
             {
                 e.Result = !errors;
-            }
+                // After an error the outcome was already recorded where the exception was caught.
+                if (!errors)
+                {
+                    SetOutcome(FirmwareUploadOutcome.Succeeded, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and its exception together, so that the two always belong to the
+        /// same end of an upload.
+        /// </summary>
+        private void SetOutcome(FirmwareUploadOutcome outcome, Exception failureException)
+        {
+            this.failureException = failureException;
+            this.outcome = outcome;
         }
     }
 }
